With Wrap set to false, Tree Item gives only a warning and no element when the index falls outside the branch. Someone who wants the nearest end item, for instance when branches differ in length, has to measure each branch and limit the index upstream. Let the user choose, from the component's context menu, to clamp the index to the first or last item. It should be off by default, yield to Wrap, be undoable, survive saving, copying and reopening, show on the component while active, and be explained in the help. Existing definitions must behave as before.

The component offers two behaviours for an index outside the branch. With Wrap true the index is tiled by GH_MathUtil.WrapInteger, so it comes round to the other side. With Wrap false it reaches the bounds checks untouched, and an index outside the range ends in a warning with nothing output. The common third wish, stopping at the first or last item, has no place here.

That gap matters most with a tree, because branches often differ in length. An index that suits one branch overshoots a shorter one, and tiling then returns an item from near the start, which is rarely what someone asking for "the last one, at most" means. The workaround is to measure every branch and limit the index before it arrives, which repeats knowledge this component already holds in branch.Count.

The first question is where the choice lives. A fifth input beside Wrap would be the most obvious spot, but it alters the parameter layout that saved definitions are restored against, and old files would probably complain about a parameter they never stored. Turning Wrap into an integer mode is worse, since existing wires and values supply a boolean. A context menu toggle leaves the four inputs, their order and their defaults alone, so I go with that and accept that it cannot be driven by a wire.

The second question is precedence. Wrap defaults to true when unconnected, and a wrapped index is meant to land in range already, so clamping it as well has no purpose. I make clamping the alternative branch: Wrap true tiles exactly as it does now, and only Wrap false with the toggle on clamps. The consequence is that switching the toggle on while Wrap is still true changes no result. I say so in the menu tooltip, the help text and the comment beside the input defaults, because otherwise it looks like a dead option.

The calculation is Math.Max(0, Math.Min(index.Value, branch.Count - 1)). Take a branch of four items and index 7 with Wrap false. Today the 7 is out of range, so there is a warning and no element. With clamping on, the inner Min gives 3, the outer Max keeps 3, and the fourth item comes out. With Wrap true the same 7 still tiles to 3, which happens to coincide, so a test that wants to tell the two modes apart should use 5 instead: tiling gives 1 and clamping gives 3.

The low side works the same way. Index -2 in that branch currently meets the check for values below zero and yields "Supplied index too low, no possible solution". Clamped, Min leaves -2 and Max lifts it to 0, so the first item is returned. An index already inside the range, say 2, passes through both calls unchanged, so the toggle only affects cases that used to end without an element.

The empty branch needs care, because it has no nearest item. There branch.Count - 1 is -1, Min can give at most -1, and Max brings the result to 0. The order of the two calls is what makes this safe: the result is never negative, and 0 is still not a valid position in an empty branch, so the upper bounds check has to turn it away and the user still gets a warning. The one visible oddity is that a negative index on an empty branch is now reported by the upper check instead of the lower one while clamping is on. That is acceptable, since the branch really does have nothing to offer, and I leave a comment because the dependence on the later check is not obvious.

I don't add a remark when clamping actually moves an index. Wrap is silent about its remapping, and a user who has switched clamping on has asked for precisely this. What does deserve to be seen is the mode itself, because a menu setting is invisible on the canvas in a way an input is not. So the ClampIndex property sets the component's Message to "Clamp" while it is on and to an empty string when it is off. Doing that in the setter means every route that changes the mode also keeps the caption right.

A menu setting also has to persist, or a definition would give different results after reopening. I override Write and Read for that. Write stores the ClampIndex key only when the option is on, so a component that never uses it saves no extra entry. Read starts from false and uses TryGetBoolean, so a file without the key loads with clamping off. It assigns the property even when the key is absent, which matters if Read runs on an instance where the option is currently on.

That last case is undo. The click handler calls RecordUndoEvent before flipping the value, so the recorded state is the earlier one, and restoring it most likely goes through the same Write and Read pair. If Read only assigned when it found the key, undoing a switch to on could leave it on. After the flip, ExpireSolution(true) recomputes so the output follows the menu immediately.

The remaining text has to keep up. The header comment describes wrapping as the only adjustment and the comment above the wrap step says the bounds checks catch everything when wrap is off; both would become incomplete or wrong. The help text explains Wrap only, so it gets a short paragraph on the new option under the same name the menu uses.

A test should pin down a four-item branch with Wrap false: 7 and -2 give the last and first items with clamping on, and a warning with no element with it off. It should show that 5 with Wrap true gives item 1 whichever way the toggle stands, and that an empty branch still outputs nothing when clamping. A save and reload round trip should keep the option on, and loading data without the key should leave it off with no caption.

@@ -1,11 +1,14 @@
 /*
  * Returns a single item from the branch at a given path of an input tree, with an optional wrap
- * that tiles the index into the branch's range. A missing path gives an error and an index still
- * out of range after wrapping gives a warning; in both cases nothing is output.
+ * that tiles the index into the branch's range, and a menu option that clamps the index to the
+ * nearest end of the branch when wrap is off. A missing path gives an error and an index still
+ * out of range after these steps gives a warning; in both cases nothing is output.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -19,11 +22,30 @@
         "Retrieve a specific item from a data tree.", "Sets", "Tree")
     { }
 
+    private const string ClampIndexKey = "ClampIndex";
+
+    private bool _clampIndex;
+
+    /// <summary>
+    /// When true, and wrap is off, an index outside the branch is moved to the nearest valid index.
+    /// </summary>
+    public bool ClampIndex
+    {
+      get { return _clampIndex; }
+      set
+      {
+        _clampIndex = value;
+        // A menu setting is otherwise invisible on the canvas.
+        Message = _clampIndex ? "Clamp" : string.Empty;
+      }
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Tree", "T", "Data Tree", GH_ParamAccess.tree);
       pManager.AddPathParameter("Path", "P", "Data tree branch path", GH_ParamAccess.item);
-      // When unconnected, the index defaults to 0 and wrap defaults to true.
+      // When unconnected, the index defaults to 0 and wrap defaults to true. Clamping, which is
+      // chosen from the menu, only has an effect once wrap is set to false.
       pManager.AddIntegerParameter("Index", "i", "Item index", GH_ParamAccess.item, 0);
       pManager.AddBooleanParameter("Wrap", "W", "Wrap index to list bounds", GH_ParamAccess.item, true);
     }
@@ -56,9 +78,12 @@
       var branch = tree[path.Value];
 
       // With wrap on, e.g. index 5 in a 4-item branch becomes 1 and -1 becomes 3. The bounds
-      // checks below still catch out-of-range indices when wrap is off.
+      // checks below still catch out-of-range indices when both wrap and clamp are off. Clamping in
+      // an empty branch gives 0, which the upper check rejects as there is no item to return.
       if (wrap.Value)
         index = new GH_Integer(GH_MathUtil.WrapInteger(index.Value, branch.Count));
+      else if (ClampIndex)
+        index = new GH_Integer(Math.Max(0, Math.Min(index.Value, branch.Count - 1)));
       if (index.Value < 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supplied index too low, no possible solution");
@@ -72,6 +97,40 @@
 
       DA.SetData(0, branch[index.Value]);
     }
+
+    #region Clamp option
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Clamp Index", Menu_ClampIndexClicked, true, ClampIndex);
+      item.ToolTipText = "Use the nearest valid index. Only applies when Wrap is false.";
+    }
+
+    private void Menu_ClampIndexClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Clamp Index");
+      ClampIndex = !ClampIndex;
+      ExpireSolution(true);
+    }
+
+    // The option is only stored when it is on; a missing key therefore means off.
+    public override bool Write(GH_IWriter writer)
+    {
+      if (ClampIndex)
+        writer.SetBoolean(ClampIndexKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool clamp = false;
+      reader.TryGetBoolean(ClampIndexKey, ref clamp);
+      ClampIndex = clamp;
+      return base.Read(reader);
+    }
+
+    #endregion
 
     #region eto UI component
 
@@ -103,7 +162,10 @@
           "the second element is stored at index one and so on and so forth. " +
           "This component allows you to extract a single item from a list by index. <BR>" +
           "<BR> " +
-          "If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices."
+          "If Wrap equals true, then the index is always remapped (tiled) to be within the valid range of indices. <BR>" +
+          "<BR> " +
+          "If Wrap equals false and Clamp Index is checked in the component menu, then an index outside the valid range " +
+          "is replaced by the nearest valid index, i.e. the first or the last item."
 
           ;
       }
